The rule for when the PV temperature status is shown is tangled up with the act of setting its flags. Visibility and printability are each written out twice, once per outcome, although they always carry the same answer. Someone adjusting the rule could easily change one flag and forget the other, leaving a status that prints but is not displayed. The rule should be stated once and both flags should follow from it. Results for every measurement type must stay exactly as they are today.

DoCalculate does two jobs in one switch. It decides whether the measurement type is one for which the temperature status makes sense, and it writes the outcome to PV_Temp_Status_OobDO. Because the writing happens inside the branches, there are four assignments: IsVisible and IsPrintable set to true for codes 3, 4, 5, 8 and 18, and the same two set to false in the default branch. Only one yes-or-no answer exists, yet nothing in the structure says so; a reader has to compare the two branches to find out that the flags never differ.

That is the weakness worth fixing. The list of codes is the part most likely to change, for instance when another measurement type carries a temperature, and whoever touches it works right next to duplicated assignments. A slip that alters one flag in one branch compiles cleanly and gives a status that is visible but not printable, or the reverse. I want the decision to produce a single bool and both flags to be set from that bool, so the two cannot drift apart by accident.

I put the decision into a private static method, HasTemperatureStatus, and let DoCalculate keep the order of work: check the argument, set the flags, report the attribute. A smaller option is to declare a bool in DoCalculate and assign it in the switch branches. That removes the doubled flags, but it leaves the rule in the middle of the calcInfo steps. A chain of equality comparisons would also be shorter, but the stacked case labels read well as a list of codes and make adding one a single-line change, so I keep the switch and have it return directly.

The helper takes the EDDEnumerated8DataObject rather than its bare Value. The declared type of Value comes from the framework, and the present switch accepts it without naming it; handing over the object keeps that true and avoids guessing a parameter type or adding a cast. It also means Value is still read after calcInfo.CheckArgument, because the helper is only called once that call has returned. The comment about passing the measurement type to calcInfo ahead of reading its Value therefore stays accurate.

Take two inputs. With Value 18, the present code lands on the last of the stacked labels and sets IsVisible and then IsPrintable to true; the new code gets true from HasTemperatureStatus and sets the same two properties in the same order. With Value 17, the present code falls to default and sets both to false; the new code gets false from the helper's default and assigns it to both. Any other code outside the five, such as 0 or 6, takes that same default path before and after.

The end of the calculation needs no change in behaviour: CheckAttribute with "Validity" is still called once, after both flags have their final values. The class keeps its name, its base class and its DoCalculate override, which matters because an attribute declaration elsewhere attaches it through typeof. The comments do need attention. The header says that DoCalculate evaluates the switch itself, which stops being true, and the class summary is a good spot to state that the two flags go together. The remark with the 18 and 17 examples belongs with the rule, so it moves to the helper's own summary.

A test should run the calculation for each of 3, 4, 5, 8 and 18 and expect both flags to be true, then for neighbours such as 2, 6, 7, 9, 17 and 19 and expect both to be false. It should assert the two properties separately, since their agreement is the point. It is also worth starting from a target whose flags hold the opposite value, so that the false case is shown to be written and not merely left over from a default.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides an 8-bit enumerated temperature status depending on the PCM measurement type in
- * argument slot 0. DoCalculate evaluates a switch over the type code and assigns its result to
- * both IsVisible and IsPrintable. The target is then passed to calcInfo with the Validity
+ * argument slot 0. HasTemperatureStatus decides from the type code, and DoCalculate assigns that
+ * one answer to both IsVisible and IsPrintable. The target is then passed to calcInfo with the Validity
  * attribute name.
  */
 using CoDIA.Extension.DataTypes;
@@ -22,7 +22,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
-    ///  Dependency class for PV Temperature Status dependent on PCM measurement type
+    ///  Dependency class for PV Temperature Status dependent on PCM measurement type.
+    ///  The status is visible and printable for the same measurement types.
     /// </summary>
     public class meas_ph02_ph_temperature_damped_measurement_status_global_dep : AttributeDependency
     {
@@ -35,26 +36,32 @@
             // The measurement type is passed to calcInfo ahead of reading its Value.
             calcInfo.CheckArgument(PCM_Meas_TypeDO);
 
-            // Visibility and printing are enabled only for codes 3, 4, 5, 8 and 18. For example,
-            // Value 18 gives true for both, and Value 17 gives false for both.
-            switch (PCM_Meas_TypeDO.Value)
+            // Both flags follow from the same decision, so they cannot differ.
+            bool hasTemperatureStatus = HasTemperatureStatus(PCM_Meas_TypeDO);
+            PV_Temp_Status_OobDO.IsVisible = hasTemperatureStatus;
+            PV_Temp_Status_OobDO.IsPrintable = hasTemperatureStatus;
+
+            // The flags are final at this point, so calcInfo receives the completed state.
+            calcInfo.CheckAttribute(PV_Temp_Status_OobDO, "Validity");
+        }
+
+        /// <summary>
+        ///  Tells whether the temperature status applies to the given PCM measurement type.
+        ///  Only codes 3, 4, 5, 8 and 18 do: Value 18 gives true, and Value 17 gives false.
+        /// </summary>
+        private static bool HasTemperatureStatus(EDDEnumerated8DataObject measTypeDO)
+        {
+            switch (measTypeDO.Value)
             {
                 case 3:
                 case 4:
                 case 5:
                 case 8:
                 case 18:
-                    PV_Temp_Status_OobDO.IsVisible = true;
-                    PV_Temp_Status_OobDO.IsPrintable = true;
-                    break;
+                    return true;
                 default:
-                    PV_Temp_Status_OobDO.IsVisible = false;
-                    PV_Temp_Status_OobDO.IsPrintable = false;
-                    break;
+                    return false;
             }
-
-            // The flags are final at this point, so calcInfo receives the completed state.
-            calcInfo.CheckAttribute(PV_Temp_Status_OobDO, "Validity");
         }
     }
 }
